A grammar error diagnostic says which ruleset failed, carries its whole text and holds the exception, but it cannot say where in that text the problem lies. When errors are collected over several passes and the text is long, the reader has to search it by eye.

Let code that creates a diagnostic optionally state the zero-based character position of the error, and let readers retrieve it or learn that it is unknown. The end of the text counts as a valid position; a position outside the text, or given without any text, is rejected. Diagnostics created without a position must work as they do today.

A GrammarError today is built from three things: the ruleset tag, the ruleset text and the exception that was caught. The constructor checks the exception for null, stores all three, and that is everything a reader gets. The tag narrows the error to one ruleset and the text shows that ruleset in full, but nothing connects the exception to a particular character of the text. If the creator of the diagnostic knows which character is at fault, GrammarError has no member meant for that fact, and if it is put inside the exception's message, a tool can only recover it from there by picking the message apart.

That matters most in the situation this type serves, where handling is deferred and several errors pile up before anybody looks at them. GrammarException exposes a sequence of GrammarError objects, so a reader may face a list of them at once. For a short rule the eye finds the fault quickly. For a long concatenation of rules, a position is the difference between going straight to the fault and rereading the whole declaration for every entry.

I want the position to be a plain zero-based index into RulesetText, held in a nullable integer called ErrorPosition. An index is the form a scanner naturally has to hand, and it can be used directly against the string stored beside it. A line and column pair would look friendlier, but it can be derived from the index and the text whenever a display needs it, and it would oblige me to settle how line breaks are counted. A sentinel such as minus one would be easy to mistake for a real value in arithmetic; null says plainly that the position is not known.

The existing three-argument constructor has to stay as it is for its callers. RulesetDefinition creates a diagnostic with ResultTag, SourceText and the caught error, and that call should neither change nor start claiming a position it does not have. I considered giving that constructor an optional fourth parameter, but this would alter the signature that already compiled assemblies bind to, and the class is public. A second constructor avoids that. The old one forwards to it with null, so the null check and the assignments exist only once and the two cannot drift apart.

An index is only worth having if it can be trusted, so the new constructor checks it against the text. Zero is the lowest value allowed. The upper bound is the length of the text, inclusive, because a common kind of grammar mistake is that something is missing at the end, and there the fault lies just after the last character. Stopping at the last character would force such errors to point at something that is probably correct. The consequence is that a reader must not index the string blindly with ErrorPosition, so the property's documentation says what a value equal to the length means.

The text may legitimately be null, as the comment in the constructor already points out. A position with no text refers to nothing, so I reject that combination with the same ArgumentOutOfRangeException as a negative or overlong value. A null position with null text remains fine, which keeps the three-argument route free of any new failure. The check goes after the null check on the exception and before the first assignment. A null exception is therefore still the first thing complained about, and no field is set when either check fails.

Take the tag "expr", the nine-character text "a : b | ;" and some exception, purely as sample strings. Under the present lines the diagnostic holds those three values, and the fact that the fault is at the final semicolon is lost. With the new constructor and position 8, ErrorPosition returns 8 and the character at that index is the semicolon. Position 9 is accepted as the end of the text, while 10 and -1 both throw. Built from only three arguments, the same diagnostic has a null ErrorPosition.

Tests should pin down those boundaries: 0, the length itself, one beyond the length, and a negative value. An empty text deserves its own case, since 0 is then the only position it accepts. I would also cover a null text both with and without a position, and a null exception passed together with a bad position, to fix the order of the checks. One test through the three-argument constructor should confirm that the tag, text and exception come back as given and that the position is null.

Nothing begins to report positions merely because this exists. Whether RulesetDefinition has a usable index at the point where it catches its error still has to be checked, and supplying one there would be a separate step. Anything that displays diagnostics will probably want to use the position too, and it must handle null, because existing construction keeps producing it. The class remarks should mention the position and that it may be absent, so that someone reading about the diagnostic learns of both together.

@@ -18,6 +18,10 @@
 	/// A <see cref="GrammarError"/> diagnostic exposes information about the declaration of the ruleset
 	/// or rule that caused the error.  If a parser is built on the grammar being constructed, the error
 	/// will also prevent construction of the parser from the grammar.
+	/// 
+	/// If the character at which the error was found is known when the diagnostic is created, it is
+	/// available from <see cref="ErrorPosition"/>.  Many errors concern a ruleset as a whole, so readers
+	/// of a diagnostic must be prepared for the position to be absent.
 	/// </remarks>
 	public sealed class GrammarError
 	{
@@ -49,6 +53,22 @@
 		private string rulesetText;
 
 		/// <summary>
+		/// The zero-based index into <see cref="RulesetText"/> at which the error was found, or <c>null</c>
+		/// if the position is not known.
+		/// </summary>
+		/// <remarks>
+		/// A value equal to the length of the text means that the error was found at the end of the text,
+		/// after its last character.
+		/// </remarks>
+		public int? ErrorPosition
+		{
+			get { return this.errorPosition; }
+			private set { this.errorPosition = value; }
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? errorPosition;
+
+		/// <summary>
 		/// The exception that was caught during construction of the expression or rule.
 		/// </summary>
 		public Exception Exception
@@ -61,7 +81,8 @@
 
 		/// <summary>
 		/// Initializes a <see cref="GrammarError"/> diagnostic for an error encountered while parsing
-		/// the ruleset or reduction rule identified by the specified tag.
+		/// the ruleset or reduction rule identified by the specified tag, where the position of the error
+		/// within the text is not known.
 		/// </summary>
 		/// <param name="rulesetTag">The tag identifying the precede or reduction expression (a concatenation of
 		/// one or more precede or reduction rules) or reduction rule being evaluated when the exception occurred.</param>
@@ -70,15 +91,38 @@
 		/// <param name="exception">The exception that was caught during parsing of the
 		/// precede/reduction expression or reduction rule.</param>
 		public GrammarError(string rulesetTag, string rulesetText, Exception exception)
+			: this(rulesetTag, rulesetText, exception, null)
 		{
-			// Only the exception is required; the tag and text may be null, so readers of a
-			// diagnostic must tolerate a missing ruleset tag or text.
+		}
+
+		/// <summary>
+		/// Initializes a <see cref="GrammarError"/> diagnostic for an error encountered at the specified
+		/// position in the text of a ruleset or reduction rule.
+		/// </summary>
+		/// <param name="rulesetTag">The tag identifying the expression or rule being evaluated.</param>
+		/// <param name="rulesetText">The text of the expression or rule being evaluated.</param>
+		/// <param name="exception">The exception that was caught while parsing the expression or rule.</param>
+		/// <param name="errorPosition">The zero-based index into <paramref name="rulesetText"/> at which the
+		/// error was found, at most the length of the text, or <c>null</c> if it is not known.</param>
+		public GrammarError(string rulesetTag, string rulesetText, Exception exception, int? errorPosition)
+		{
+			// Only the exception is required; the tag, text and position may be null, so readers
+			// of a diagnostic must tolerate a missing ruleset tag, text or position.
 			ArgumentValidation.CheckNullArgument("exception", exception);
+			// A position needs a text to point into.  The end of the text is a valid position,
+			// since that is where a missing element is noticed.
+			if (errorPosition.HasValue &&
+				(rulesetText == null || errorPosition.Value < 0 || errorPosition.Value > rulesetText.Length))
+			{
+				throw new ArgumentOutOfRangeException("errorPosition", errorPosition.Value,
+					"The error position must lie within the ruleset text or at its end.");
+			}
 			// The exception is stored before the tag and text so that a null exception throws
 			// before any field is set, leaving no half-built diagnostic.
 			this.Exception = exception;
 			this.RulesetTag = rulesetTag;
 			this.RulesetText = rulesetText;
+			this.ErrorPosition = errorPosition;
 		}
 	}
 }
